The "letters to predict" stepper in the settings dialog gives no sign of its limits. The value is held between 1 and 10, but the minus and plus buttons always look pressable. At a bound, a tap silently writes the same value back. Moving from one end of the range to the other takes up to nine taps.

The stepper should show its limits: a button that cannot change the value should look and act disabled, including when the dialog opens. A long press on minus or plus should jump straight to the lowest or highest value.

Today the letters-to-predict control is a label between two small square buttons. When the dialog opens, the label shows the stored value of "TextLenghtToPredict", or 3 if nothing was stored. Each button's click handler reads the stored value, steps it by one inside a guard, writes it back, updates the label and commits. The range is written out twice as literals: `> 1` in the minus handler and `< 10` in the plus handler. The default 3 appears in all three reads.

The weakness is in how this looks to the user, not in the stored data. At 1 the minus button looks like any other button. Tapping it runs the handler, the guard leaves the value at 1, and `PutValue` and `Commit` write 1 back. Nothing changes on screen, so the user cannot tell whether the tap registered or whether 1 is the floor. The plus button at 10 behaves the same way. Nothing anywhere in the dialog tells the user the range is 1..10.

The second gap is speed. To go from the default 3 to the maximum, the user taps plus seven times, and each tap commits. That is awkward for a control whose whole range is ten values.

I want the enabled state of both buttons to follow the current value. Minus is enabled only while the value is above the lower bound, and plus only while it is below the upper bound. Because `Enabled` alone may not change how these buttons look (they probably have their own backgrounds in the layout), a disabled button should also be dimmed through `Alpha`. I also want a long press on each button that sets the value straight to the matching bound.

To do this without repeating literals a fifth and sixth time, I'll add class-level constants for the lower bound (1), the upper bound (10) and the default (3), plus one for the dimmed alpha. They are private, so no other part of the program depends on them. The stored key "TextLenghtToPredict" keeps its spelling exactly as it is, because whatever reads the setting for prediction depends on that name.

Both click handlers and both long-press handlers end the same way: store, update the label, commit, then refresh both buttons. I'll move that into one private static helper that takes the Settings, the new value, the label and the two buttons. Inside it, the order of `PutValue`, label update and `Commit` stays as the handlers have it now. A second private static helper sets `Enabled` and `Alpha` on both buttons from a value. The dialog calls it once when the label is first filled, so the buttons are already right on open. Without that call, a dialog opened with 1 stored would show an active minus until the first change.

I considered hiding the buttons at the bounds instead of disabling them. That would shift the layout of a row that is carefully sized from screen width, and users would lose the visual cue of where the other control was. Disabling and dimming keeps the geometry. I also considered writing only when the value actually changes, so a bound tap does nothing. Once the buttons are disabled at the bounds, that tap can no longer happen through normal use, so the simpler "always write" path can stay.

The guards inside the click handlers stay, now written against the constants. They still matter when the stored value is already outside the range, which the setting itself does not prevent. Take 15 stored. Today the label shows 15, minus gives 14, and plus writes 15 back. With the change, the label still shows 15 (I deliberately do not clamp or rewrite the stored value on open, so nothing in storage changes just from opening the dialog). Plus is disabled because 15 is not below 10, and minus is enabled and gives 14. Take 0 stored. Minus is disabled, plus gives 1, and a long press on plus gives 10.

Long presses use `View.LongClickEventArgs`. `View` is already in scope through the `Android.Views` using, so no new import is needed. Each long-press handler sets `Handled` to true, so the framework does not also fire a click when the finger lifts, which would otherwise step one away from the bound. Android does not deliver long clicks to a disabled view, so a long press on minus at 1 does nothing, which is the right behaviour. A long press that lands on an out-of-range value still goes to the bound: 15 with a long press on minus gives 1.

Examples of the two paths. Starting with nothing stored, the dialog opens showing 3 with both buttons enabled and fully opaque, both before and after the change. One tap on minus shows 2, still both enabled. A second tap shows 1; today minus stays active, while after the change minus becomes disabled at alpha 0.4. A third tap on minus today writes 1 again; after the change it is not possible. From 3, a long press on plus today has no long-press handling and is taken as an ordinary click when released, so it shows 4; after the change it stores 10, shows 10, commits, and disables and dims plus while minus stays enabled.

The comments around this code need to stay true. The comment before the label read says it shows 3 when nothing is stored. That is still the value, but it now comes from the default constant, and the buttons are refreshed right there. The comment in the minus handler says that at a bound the same value is written back unchanged. That is no longer what the user meets, so I'll reword it: the buttons are disabled at the bounds, and the guards keep the value in range if a tap arrives anyway. The general note that every control commits as soon as it changes stays accurate, because the helper still commits on every change, including long presses.

Nothing in the constructor or in the public `Show` signature changes. The activity that creates the popup with `new SettingsPopup(this).Show()` keeps working the same way. The dictionary reset, the password and auto-start checkboxes and the language and password buttons are untouched.

A test should pin down the following. Opening with 1 stored leaves minus disabled and plus enabled. Opening with 10 stored leaves the reverse. Opening with 3 or nothing stored leaves both enabled at full alpha. Stepping down to 1 disables minus and leaves the store at 1. A long press on plus from any in-range value stores 10 and leaves the label in step with the store. A stored 15 is shown unchanged, with only minus enabled.

@@ -19,6 +19,25 @@
     /// </summary>
     public class SettingsPopup : ActivityPopup
     {
+        /// <summary>
+        /// Smallest number of letters that can be set for the prediction
+        /// </summary>
+        private const int MinLettersToPredict = 1;
+
+        /// <summary>
+        /// Largest number of letters that can be set for the prediction
+        /// </summary>
+        private const int MaxLettersToPredict = 10;
+
+        /// <summary>
+        /// Number of letters used when the value has never been stored
+        /// </summary>
+        private const int DefaultLettersToPredict = 3;
+
+        /// <summary>
+        /// Opacity of a stepper button that cannot be pressed because the value is at a bound
+        /// </summary>
+        private const float DisabledStepperAlpha = 0.4f;
 
         /// <summary>
         /// Constructor of the popup 
@@ -117,8 +136,11 @@
 
             DialogUtils.InitializeHeadFont(lettersToPredict, (int)DialogUtils.dm.WidthPixels);
             DialogUtils.InitializeHeadFont(lblNumberLetters, (int)DialogUtils.dm.WidthPixels);
-            // Shows 3 when the value has never been stored.
-            lblNumberLetters.Text = sett.GetValue<int>("TextLenghtToPredict", 3).ToString();
+            // Shows DefaultLettersToPredict (3) when the value has never been stored. The minus and
+            // plus buttons start disabled when the stored value already sits at a bound.
+            int storedLetters = sett.GetValue<int>("TextLenghtToPredict", DefaultLettersToPredict);
+            lblNumberLetters.Text = storedLetters.ToString();
+            UpdateLettersButtons(storedLetters, btnLettersLess, btnLettersMore);
             lblNumberLetters.LayoutParameters.Height = (int)(DialogUtils.dm.WidthPixels * 0.039 ); 
 
 
@@ -132,28 +154,39 @@
             btnLettersLess.Click += delegate (object b, EventArgs c)
             {
                 // Reads the stored value rather than the label, so the label always follows the
-                // store. The range is held to 1..10; at a bound the same value is written back
-                // unchanged.
-                int LettersToPredict = sett.GetValue<int>("TextLenghtToPredict", 3);
-                if (LettersToPredict > 1)
+                // store. The range is held to MinLettersToPredict..MaxLettersToPredict (1..10); the
+                // buttons are disabled at the bounds, and the checks below still keep the value in
+                // range if a tap arrives anyway.
+                int LettersToPredict = sett.GetValue<int>("TextLenghtToPredict", DefaultLettersToPredict);
+                if (LettersToPredict > MinLettersToPredict)
                 {
                     LettersToPredict--;
                 }
-                sett.PutValue<int>("TextLenghtToPredict", LettersToPredict);
-                lblNumberLetters.Text = LettersToPredict.ToString();
-                sett.Commit();
+                SetLettersToPredict(sett, LettersToPredict, lblNumberLetters, btnLettersLess, btnLettersMore);
             };
 
             btnLettersMore.Click += delegate (object b, EventArgs c)
             {
-                int LettersToPredict = sett.GetValue<int>("TextLenghtToPredict", 3);
-                if (LettersToPredict < 10)
+                int LettersToPredict = sett.GetValue<int>("TextLenghtToPredict", DefaultLettersToPredict);
+                if (LettersToPredict < MaxLettersToPredict)
                 {
                     LettersToPredict++;
                 }
-                sett.PutValue<int>("TextLenghtToPredict", LettersToPredict);
-                lblNumberLetters.Text = LettersToPredict.ToString();
-                sett.Commit();
+                SetLettersToPredict(sett, LettersToPredict, lblNumberLetters, btnLettersLess, btnLettersMore);
+            };
+
+            // A long press jumps straight to the bound instead of stepping one letter at a time.
+            // Handled is set so the release is not also taken as a click.
+            btnLettersLess.LongClick += delegate (object b, View.LongClickEventArgs c)
+            {
+                SetLettersToPredict(sett, MinLettersToPredict, lblNumberLetters, btnLettersLess, btnLettersMore);
+                c.Handled = true;
+            };
+
+            btnLettersMore.LongClick += delegate (object b, View.LongClickEventArgs c)
+            {
+                SetLettersToPredict(sett, MaxLettersToPredict, lblNumberLetters, btnLettersLess, btnLettersMore);
+                c.Handled = true;
             };
 
             Button btnResetDictionary = (Button)impostazioni.FindViewById(Resource.Id.btnresetdictionary);
@@ -269,5 +302,41 @@
 
            
         }
+
+        /// <summary>
+        /// Stores and commits a new number of letters to predict, then updates the label and
+        /// the minus and plus buttons to match it
+        /// </summary>
+        /// <param name="sett">Store holding the prediction settings</param>
+        /// <param name="letters">New number of letters</param>
+        /// <param name="label">Label showing the number of letters</param>
+        /// <param name="btnLess">Minus button</param>
+        /// <param name="btnMore">Plus button</param>
+        private static void SetLettersToPredict(Settings sett, int letters, TextView label, Button btnLess, Button btnMore)
+        {
+            sett.PutValue<int>("TextLenghtToPredict", letters);
+            label.Text = letters.ToString();
+            sett.Commit();
+            UpdateLettersButtons(letters, btnLess, btnMore);
+        }
+
+        /// <summary>
+        /// Enables the minus button only above the lower bound and the plus button only below
+        /// the upper bound. A disabled button is also dimmed, since its background may not show
+        /// the disabled state on its own.
+        /// </summary>
+        /// <param name="letters">Current number of letters</param>
+        /// <param name="btnLess">Minus button</param>
+        /// <param name="btnMore">Plus button</param>
+        private static void UpdateLettersButtons(int letters, Button btnLess, Button btnMore)
+        {
+            bool canDecrease = letters > MinLettersToPredict;
+            bool canIncrease = letters < MaxLettersToPredict;
+
+            btnLess.Enabled = canDecrease;
+            btnLess.Alpha = canDecrease ? 1f : DisabledStepperAlpha;
+            btnMore.Enabled = canIncrease;
+            btnMore.Alpha = canIncrease ? 1f : DisabledStepperAlpha;
+        }
     }
 }
